The end request for a touch dance can claim achievements the player did not earn. A run that ends before any move is rated is sent with allCombo and allPerfect both true, although perfect is 0. A run the player lost can likewise carry allCombo or even allPerfect next to isWin false. Both flags should be true only for a run that was survived and contains at least one hit. Won runs with hits must report what they report today, and every other field of the request must stay the same. Otherwise results and rewards built on these flags cannot be trusted.

The end request derives its two achievement flags purely from the absence of bad ratings. allCombo is true when the MISS count equals zero, and allPerfect is true when MISS, OK and GOOD add up to zero. Neither expression asks whether anything good happened, so both are satisfied by a statistic that contains nothing at all. That is the root of the problem: an empty sum is read as a flawless performance.

The plainest case is a run that stops before its first move is judged. Every rating count is 0, so the present comparisons reduce to 0 == 0 twice and the request goes out with allCombo true and allPerfect true, while perfect is 0 in the same message. The request contradicts itself. With the new rule the number of hits is also 0, so isAllCombo returns false, and isAllPerfect, which builds on it, returns false too.

The second case is a lost run. The message sets isWin to the negation of isDead, but the flags never look at isDead. Take a statistic with PERFECT 3, YEAH 0, OK 2, GOOD 0, MISS 0 and isDead true. Today that gives isWin false together with allCombo true; allPerfect is false only because of the two OK ratings. With OK at 0 it would be true as well. A player who died has not carried a combo through the song, so I want both flags false here. Whether a run can really end in death without a MISS depends on how health is drained, which I still have to check, but the message should not be able to express that combination in any event.

I could append an extra condition to each of the two existing expressions, but they would become long and would repeat the same rating sums. The perfect total is already needed once for msg.perfect, and the new rule needs it again to know whether there was a hit. So I move the sums into two small private counters, one for PERFECT plus YEAH and one for OK plus GOOD, and let two private predicates state the rules. allPerfect then becomes all combo plus no OK or GOOD, which makes it impossible for allPerfect to be true while allCombo is false.

The obvious alternative test for an empty run is the length of statistic.moves, since the method already walks that list. I prefer the rating counts because the flags are statements about ratings and are computed from them today. Mixing in a second source would raise the question of what happens if the two disagree. The statistic also offers totalMoveCount, and comparing it with the number of hits would be a stricter check for a complete run. However, nothing here says whether it counts the moves of the song or only those played so far, so I leave it as a value that is merely sent along.

For ordinary play the outcome must not move. A won run with PERFECT 10, YEAH 5 and nothing else gives perfect 15 and both flags true under the present lines, and it does so under the new ones. A won run with MISS 0, OK 2 and GOOD 0 still gives allCombo true and allPerfect false, because the two OK ratings are hits that keep the combo but spoil the perfect. A single MISS still turns both flags off, whatever the other counts are.

The receiving side gets the same field names and types as before; only the two boolean values differ, and only for empty or lost runs. NavigationController calls createEndGameObject with a song ID, a level ID and the statistic, and that signature stays as it is. The one thing to confirm is that the server does not recompute these flags from the move list and reject a mismatch. If it does recompute them, it probably has its own view of an empty run, and that view should agree with this rule.

The comments need to follow. The file's opening description says that the flags come from the rating counts, which would now be only part of the truth, and the comment beside the assignments explains allCombo as needing nothing more than zero MISS ratings. Both should mention survival and the need for a hit, and the method's summary is a good place to say so for callers. The remark that PERFECT and YEAH are counted together moves to the counter that does the adding.

A test should build statistics and look at the two flags in the resulting JSON. The cases worth pinning down are an empty run that was not lost, a lost run with only PERFECT ratings, a won run with only YEAH ratings, a won run with only OK ratings, and a won run with one MISS. The YEAH case matters because a hit check that looked at PERFECT alone would wrongly deny it both flags. I would also assert that perfect and isWin keep their values in each case, since only the two flags are meant to change.

@@ -2,7 +2,8 @@
  * Builds the start and end requests of a touch dance as typed messages from MessageManager and
  * serializes each with its own ToJson. The end request turns a TouchGameStatistic into summary
  * fields plus a per-move list under validateData. It derives the perfect count and the combo and
- * perfect flags from the rating counts.
+ * perfect flags from the rating counts. Both flags stay false for a run that was lost or that has
+ * no hit at all.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// isWin is the negation of isDead, and star is always 0.
+        /// isWin is the negation of isDead, and star is always 0. allCombo and allPerfect are only
+        /// true for a run that was survived and has at least one hit.
         /// </summary>
         public static string createEndGameObject(string songID, int songLevel, TouchGameStatistic statistic)
         {
@@ -56,8 +58,7 @@
             msg.isWin = !statistic.isDead;
             msg.star = 0;
             msg.maxCombo = statistic.maxCombo;
-            // PERFECT and YEAH ratings are counted together as perfect.
-            msg.perfect = statistic.GetRatingCount(Scores.ScoreResult.PERFECT) + statistic.GetRatingCount(Scores.ScoreResult.YEAH);
+            msg.perfect = countPerfect(statistic);
             msg.fever = statistic.fever;
             msg.isTutorial = statistic.isTutorial;
 
@@ -72,11 +73,11 @@
 				info.score = move.addScore;
 				msg.validateData.moves.Add(info);
             }
-            // allCombo requires zero MISS ratings, and allPerfect also requires zero OK and GOOD
-            // ratings. For example, MISS 0, OK 2 and GOOD 0 give allCombo true and allPerfect
-            // false.
-            msg.allCombo = statistic.GetRatingCount(Scores.ScoreResult.MISS) == 0;
-            msg.allPerfect = statistic.GetRatingCount(Scores.ScoreResult.MISS) + statistic.GetRatingCount(Scores.ScoreResult.OK) + statistic.GetRatingCount(Scores.ScoreResult.GOOD) == 0;
+            // Both flags need a survived run with at least one hit. For example, MISS 0, OK 2 and
+            // GOOD 0 in a won run give allCombo true and allPerfect false, while a run without any
+            // rating gives false for both.
+            msg.allCombo = isAllCombo(statistic);
+            msg.allPerfect = isAllPerfect(statistic);
             msg.validateData.hp = statistic.hp;
             msg.validateData.moveCount = statistic.totalMoveCount;
             // The statistic's fever value fills both fever and validateData.feverCount.
@@ -84,5 +85,42 @@
 
             return msg.ToJson();
         }
+
+        /// <summary>
+        /// PERFECT and YEAH ratings are counted together as perfect.
+        /// </summary>
+        private static int countPerfect(TouchGameStatistic statistic)
+        {
+            return statistic.GetRatingCount(Scores.ScoreResult.PERFECT) + statistic.GetRatingCount(Scores.ScoreResult.YEAH);
+        }
+
+        /// <summary>
+        /// OK and GOOD ratings keep the combo but rule out an all perfect run.
+        /// </summary>
+        private static int countOkAndGood(TouchGameStatistic statistic)
+        {
+            return statistic.GetRatingCount(Scores.ScoreResult.OK) + statistic.GetRatingCount(Scores.ScoreResult.GOOD);
+        }
+
+        /// <summary>
+        /// Requires a survived run with zero MISS ratings and at least one hit, so a run that ended
+        /// before its first rating does not count.
+        /// </summary>
+        private static bool isAllCombo(TouchGameStatistic statistic)
+        {
+            if (statistic.isDead || statistic.GetRatingCount(Scores.ScoreResult.MISS) != 0)
+            {
+                return false;
+            }
+            return countPerfect(statistic) + countOkAndGood(statistic) > 0;
+        }
+
+        /// <summary>
+        /// Requires everything isAllCombo does and also zero OK and GOOD ratings.
+        /// </summary>
+        private static bool isAllPerfect(TouchGameStatistic statistic)
+        {
+            return isAllCombo(statistic) && countOkAndGood(statistic) == 0;
+        }
     }
 }
